Each custom page's template file under /Template/System/Page/ is written only when that page is added or saved. If the folder is lost, or the database is restored or moved to another site, the only remedy is to reopen and save every page by hand. Saving also does not make sure the folder exists, although adding does.

Let admin code restore the template of one page, or of all pages together with the page script, from the database. The full restore should report how many templates were written and which pages were skipped, and restores should be logged. Saving should prepare the folder too.

The class promises to keep three things in step: the database row, the .yq template and the generated script. The header comment says how: Add, Modiy and Del go to the business layer first, then write or remove the template, log, and call Create. So a template is only ever touched as a side effect of a change to its own page, and nothing goes the other way, from a row that already exists to a file that is missing.

That matters whenever the files and the database part company without anyone editing a page. A restored database, a site copied without its Template folder, or a cleaned directory all leave good rows and no templates. The script can be regenerated at any time, because Create is public and reads the full list. The templates have no counterpart, so an administrator has to open and save each page.

Even that manual route has a weak spot. Add calls Dir.CheckDir on the template folder before File.createfile, but Modiy goes straight to File.createfile. Suppose the folder is gone and page "7" is saved with content "<p>Hi</p>". The present lines try to write /Template/System/Page/7.yq without preparing the folder. Whether createfile copes with that alone is something I would have to check, but Add evidently does not rely on it.

I start by giving the write a single home. SaveTemplate takes the page model, returns false when fun.pnumeric rejects its ID, and otherwise checks the folder, writes the content and returns true. With it, saving page "7" prepares /Template/System/Page/ first and then writes 7.yq with the same content. The folder lives in one constant and the file name in GetTemplateFile, so the writing and deleting sides cannot drift apart.

Add can then use the result of SaveTemplate as its condition. Today it tests the ID after Insert and does everything else inside that test. The new condition makes the same test on the same model, and the folder check, the write and the log follow in the same order. An Insert that yields a non-numeric ID still writes nothing and logs nothing.

Modiy is different, and I deliberately ignore the return value there. The comment above the write says success depends only on the update touching rows, and that a non-numeric ID skips the file while logging and script regeneration still run. Making the result depend on SaveTemplate would change what callers get. Calling it as a plain statement keeps that rule and adds only the folder check.

For the restore itself I want two entry points with one shared core. RestoreTemplate takes an ID, rejects it if it is not numeric, loads the page through PageBLL.View and hands it to SaveTemplate. Rebuild(string id) wraps that for a single page and logs an update when a file is written. Rebuild(out List<string> SkipList) walks the whole list, counts what it writes and collects the IDs it could not restore.

It would be tempting to write the content straight from the models that ReadList returns, saving one query per page. I don't trust that: the script builder needs only the ID and title from that list, so a list query may well leave Content out. Writing from such models would blank every template, which is far worse than a few extra queries. PageBLL.View(id) is the single-page read, which the edit form probably uses, so it is the safer source. That it fills both ID and Content still needs checking against the business layer.

The same worry leads to one guard. If the loaded page is null, or its Content is null, RestoreTemplate returns false and leaves any existing file alone. A page deleted between the list read and the single read lands here too, or in the numeric test inside SaveTemplate if the business layer returns an empty model instead of null. An empty string is different: that is a page that really has no content, and its template is written empty.

Take three pages, "1", "2" and "3", where "2" comes back with null Content and the folder is missing. Today no call can repair this in one go; calling Create only rewrites the script. With the new code, Rebuild writes 1.yq and 3.yq, returns 2 and leaves SkipList holding just "2". The script is still generated from all three, since a page whose template was skipped is still a page in the database.

The full restore should also refresh the script, because a restored database can change the list as much as the templates. Calling the existing Create would read the list a second time, and the two reads could disagree if somebody adds a page in between. So I split Create(string AdminPath): the public method reads the list and passes it on, and a private overload builds and writes the script from the list it is given. Rebuild passes the list it has just walked. Public callers of Create still get a script from a fresh read. The single-page restore leaves the script alone, as it changes no title and no list membership.

I considered having the full restore also delete templates that no longer match a row. That would mean enumerating the physical directory, which nothing in these methods does, and guessing how the file helper maps its paths. It would also turn a repair operation into a destructive one. Missing files are what break pages, while a leftover file is probably harmless, so I leave orphans alone.

Logging follows the existing pattern: LogType.Update against the Manager_Page table. The full restore writes one entry, and only if at least one template was written, rather than one per page. I do not catch exceptions around individual pages. If a write throws because of permissions, the next page would most likely fail for the same reason, and a plain failure tells the administrator more than a long skip list.

Tests should pin the mixed case above: the count, the exact skip list, the two files and a script naming all three pages. They should check that a null Content leaves an existing template untouched and that an empty Content writes an empty one. A non-numeric ID passed to the single restore should return false and log nothing. For saving, the case to hold is an absent folder followed by Modiy with a numeric ID, plus a non-numeric ID that still returns true when the update touches a row.

@@ -4,6 +4,8 @@
  * or remove the page's .yq template under /Template/System/Page/, log the action and call Create.
  * Create rebuilds the whole JavaScript page list from a fresh ReadList on every change. GetOption
  * is static and builds HTML option tags from the same list.
+ * Rebuild works the other way round: it changes no page, but writes the templates again from what
+ * the database holds, for one page or for all of them. The full run also regenerates the script.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         /// </summary>
         private Web.BLL.Admin.Manager.Page PageBLL = new Web.BLL.Admin.Manager.Page();
         /// <summary>
+        /// 自定义页面模板目录
+        /// </summary>
+        private const string TemplatePath = "/Template/System/Page/";
+        /// <summary>
         /// 添加自定义页面
         /// </summary>
         /// <param name="PageModel">自定义页面数据实体</param>
@@ -38,13 +44,9 @@
             bool Succeed = false;
             //添加信息
             PageModel = PageBLL.Insert(PageModel);
-            //如果编号为数字
-            if (fun.pnumeric(PageModel.ID))
-            {
-                //创建目录
-                Dir.CheckDir("/Template/System/Page/");
-                //保存文档
-                File.createfile(PageModel.Content, "/Template/System/Page/" + PageModel.ID + ".yq");
+            //保存文档，编号不为数字时不保存
+            if (SaveTemplate(PageModel))
+            {
                 //创建日志
                 Log.Add(LogType.Add, TablePrefix.GetTableName("Manager_Page"));
                 //生成JS文件
@@ -76,10 +78,7 @@
                 // file write, but logging and script regeneration still run.
                 Succeed = true;
                 //保存文档
-                if (fun.pnumeric(PageModel.ID))
-                {
-                    File.createfile(PageModel.Content, "/Template/System/Page/" + PageModel.ID + ".yq");
-                }
+                SaveTemplate(PageModel);
                 //日志
                 Log.Add(LogType.Update, TablePrefix.GetTableName("Manager_Page"));
                 //生成JS文件
@@ -103,7 +102,7 @@
                 if (fun.pnumeric(id))
                 {
                     // Only numeric IDs are removed as files, matching the file names Add creates.
-                    File.DelFile("/Template/System/Page/" + id + ".yq");
+                    File.DelFile(GetTemplateFile(id));
                 }
                 //创建日志
                 Log.Add(LogType.Del, TablePrefix.GetTableName("Manager_Page"));
@@ -130,6 +129,94 @@
             return PageBLL.View(id);
         }
         /// <summary>
+        /// 根据数据库内容重新生成单个页面的模板
+        /// </summary>
+        /// <param name="id">自定义页面编号</param>
+        /// <returns>是否已写入模板</returns>
+        public bool Rebuild(string id)
+        {
+            bool Succeed = false;
+            // The page list itself does not change here, so the script is left alone.
+            if (RestoreTemplate(id))
+            {
+                //日志
+                Log.Add(LogType.Update, TablePrefix.GetTableName("Manager_Page"));
+                Succeed = true;
+            }
+            return Succeed;
+        }
+        /// <summary>
+        /// 根据数据库内容重新生成全部页面的模板和JS文件
+        /// </summary>
+        /// <param name="SkipList">未能写入模板的页面编号</param>
+        /// <returns>已写入的模板数量</returns>
+        public int Rebuild(out List<string> SkipList)
+        {
+            int Count = 0;
+            SkipList = new List<string>();
+            //读取数据列表
+            List<Web.Model.Admin.Manager.Page> WPMList = PageBLL.ReadList();
+            foreach (Web.Model.Admin.Manager.Page PageInfo in WPMList)
+            {
+                if (RestoreTemplate(PageInfo.ID))
+                {
+                    Count++;
+                }
+                else
+                {
+                    SkipList.Add(PageInfo.ID);
+                }
+            }
+            //日志
+            if (Count > 0)
+            {
+                Log.Add(LogType.Update, TablePrefix.GetTableName("Manager_Page"));
+            }
+            // The script is built from the list walked above, skipped pages included, so that
+            // both outputs describe the same set of pages.
+            Create(Management.RealManagementDirectory(), WPMList);
+            return Count;
+        }
+        /// <summary>
+        /// 从数据库读取页面并写入模板
+        /// </summary>
+        private bool RestoreTemplate(string id)
+        {
+            if (!fun.pnumeric(id))
+            {
+                return false;
+            }
+            // The page is read on its own, since the list is not relied on to carry Content.
+            Web.Model.Admin.Manager.Page PageModel = PageBLL.View(id);
+            // Without content there is nothing to restore; an existing template is kept.
+            if (PageModel == null || PageModel.Content == null)
+            {
+                return false;
+            }
+            return SaveTemplate(PageModel);
+        }
+        /// <summary>
+        /// 保存模板，编号不为数字时不写入并返回false
+        /// </summary>
+        private bool SaveTemplate(Web.Model.Admin.Manager.Page PageModel)
+        {
+            if (!fun.pnumeric(PageModel.ID))
+            {
+                return false;
+            }
+            //创建目录
+            Dir.CheckDir(TemplatePath);
+            File.createfile(PageModel.Content, GetTemplateFile(PageModel.ID));
+            return true;
+        }
+        /// <summary>
+        /// 获取页面对应的模板文件路径
+        /// </summary>
+        private static string GetTemplateFile(string id)
+        {
+            return TemplatePath + id + ".yq";
+        }
+        /// <summary>
         /// 生成JS文件到指定目录下
         /// </summary>
         public void Create()
@@ -139,9 +226,17 @@
         }
         public void Create(string AdminPath)
         {
+            //读取数据列表
+            Create(AdminPath, PageBLL.ReadList());
+        }
+        /// <summary>
+        /// 用指定的页面列表生成JS文件
+        /// </summary>
+        /// <param name="AdminPath">管理目录</param>
+        /// <param name="WPMList">自定义页面列表</param>
+        private void Create(string AdminPath, List<Web.Model.Admin.Manager.Page> WPMList)
+        {
             StringBuilder sb = new StringBuilder();
-            //读取数据列表
-            List<Web.Model.Admin.Manager.Page> WPMList = PageBLL.ReadList();
             // If the list is empty, the builder stays empty and an empty script is still written,
             // so the file never keeps stale entries.
             if (WPMList.Count > 0)
